Jumping off a wall sends the player straight up. The jump only sets vertical speed. On the next physics step, horizontal speed comes from the held direction again. A player who is still holding toward the wall slides back onto it, so climbing between two walls or getting off a wall means letting go of the direction key first. A wall jump should push the player away from the wall they are clinging to, face them that way, and briefly ignore steering so the push takes effect. The push strength should be adjustable in the inspector. Ordinary ground and air jumps must behave as they do now.

While the player clings to a wall, `is_on_wall` is true and the first K branch in `Update` handles the jump. It decrements `jump_count`, sets `rb.velocity` to `Vector2.up * 16`, sets `is_jump` and plays the jump clip. That gives a horizontal speed of zero. In `FixedUpdate`, whenever `is_atk` is false or `is_jump` is true, and `is_flash` is false, horizontal speed is overwritten with `speed * x * Time.fixedDeltaTime * 80`. The facing also follows the sign of `x`. So on the very next step the input alone decides the horizontal motion. With the stick held toward a wall on the right, `x` is 1, and the player gets 8.8 units/s straight back into the wall they just left. Nothing in the jump knows which side the wall is on, because `wallDetection` only returns whether either of its two box casts hit.

The first thing I need is the side of the wall. `wallDetection` already computes both casts, `rayhit` to the left and `rayhit2` to the right. I will record the side in a new `wall_side` field before it returns: -1 when only the left cast hits, 1 when only the right one hits, and 0 otherwise. The 0 case covers both sides hitting, such as in a narrow shaft. The return value does not change, so every existing use of the bool behaves as before. `Update` calls `wallDetection` at the top of every frame, before the jump check, so the side is fresh when K is read. I prefer this to adding a third cast or a separate side function because the two hits are already sitting there.

The wall jump then sets velocity to `(-wall_side * wall_jump_push, 16)`. That pushes right off a left wall and left off a right wall, and vertical speed stays the same 16 as now. When `wall_side` is not 0, I also set the facing directly, using `-wall_side * scale.x` with the same sign convention `FixedUpdate` uses (a positive `scale.x` faces right). I also start a `wall_jump_timer` at `wall_jump_lock`. When both sides hit, the side is 0, so the jump is straight up with no lock and no flip, exactly as today.

The push would be lost immediately without the lock, because `FixedUpdate` rewrites `rb.velocity.x` from input on every step. So the `!is_flash` gate around the steering code also requires `wall_jump_timer <= 0`. That block skips the velocity write and the facing flip, and `newScale` keeps the facing set in `Update`. I count the timer down after `transform.localScale = newScale`, so the first locked step sees the full value. A lock of 10 therefore gives exactly 10 steps without steering: step one sees 10 and counts to 9, and step ten sees 1 and counts to 0. Input returns on step eleven. Counting in steps follows what the file already does with `atk_timer`, `flash_timer` and `atk_cdr`.

Here is an example with a wall on the right while holding right, at the default step. Today the velocity is (0, 16), and then (8.8, 15.4) on the first physics step, which is back into the wall. With the new lines the velocity is (-12, 16), and it stays at -12 horizontally for ten steps while gravity removes 0.6 per step vertically. The facing flips to the left. For a wall on the left, the push is +12 and the facing goes right.

The push is a `[SerializeField]` float with a default of 12, like `platformLayermask`, so it can be tuned per scene. The lock length is a plain field, since it is a feel constant similar to the other step counts. Ground and air jumps go through the second K branch, which stays as it is, and nothing starts the timer there.

Some interactions to keep in mind follow. A dash during the lock works as before, because the dash already skips steering and adds `26 * newScale.x` to the current horizontal speed. It now adds that on top of the push. An attack during the lock halves horizontal speed each step, as it already does. While the player is still within 0.5 units of the wall, the next frame's check probably puts them back on the wall, with `jump_count` reset to 1. That is existing behaviour, and the push just carries them out of range sooner. Death stops `FixedUpdate`'s branch, and a leftover timer does not matter after a reload.

A test should cover these cases: a right wall produces a negative horizontal speed, a left wall produces a positive one, and a two-sided contact keeps it at 0. Held input should not change horizontal speed for exactly `wall_jump_lock` steps and should apply again on the next one. A ground jump should still leave horizontal speed entirely to input.

@@ -33,6 +33,12 @@
     public GameObject weapon;
     public string current_state;
     bool is_on_wall = false;
+    // Sideways speed of a jump off a wall, and how many physics steps steering stays off after it.
+    [SerializeField]
+    private float wall_jump_push = 12f;
+    float wall_jump_lock = 10;
+    float wall_jump_timer = 0;
+    int wall_side = 0;
     private bool is_atk;
     private bool is_flash = false;
     private bool is_invincible = false;
@@ -150,11 +156,17 @@
                 is_jump = false;
             }
             // Jumping sets vertical speed to 16 rather than adding to it, so a second jump rises
-            // the same height whatever the fall speed.
+            // the same height whatever the fall speed. A jump off a wall on one side also pushes
+            // away from it, faces that way and holds off steering for wall_jump_lock steps.
             if (Input.GetKeyDown(KeyCode.K) && is_on_wall && jump_count > 0 && is_atk == false && is_flash == false)
             {
                 jump_count--;
-                rb.velocity = Vector2.up * 16;
+                rb.velocity = new Vector2(-wall_side * wall_jump_push, 16);
+                if (wall_side != 0)
+                {
+                    wall_jump_timer = wall_jump_lock;
+                    transform.localScale = new Vector3(-wall_side * scale.x, transform.localScale.y, transform.localScale.z);
+                }
                 is_jump = true;
                 ChangeAnimationState(player_jump);
             }
@@ -282,6 +294,19 @@
         }
         Debug.DrawRay(cir_collider.bounds.center, Vector2.down * (cir_collider.bounds.extents.y + extraHeight), raycolor);
         Debug.Log(rayhit.collider);
+        // wall_side is -1 for a wall on the left only, 1 for the right only, and 0 for none or both.
+        if (rayhit.collider != null && rayhit2.collider == null)
+        {
+            wall_side = -1;
+        }
+        else if (rayhit2.collider != null && rayhit.collider == null)
+        {
+            wall_side = 1;
+        }
+        else
+        {
+            wall_side = 0;
+        }
         return rayhit.collider != null || rayhit2.collider != null;
     }
     private bool groundDetection()
@@ -315,7 +340,7 @@
             if (is_atk == false || is_jump == true)
             {
 
-                if (!is_flash)
+                if (!is_flash && wall_jump_timer <= 0)
                 {
                     rb.velocity = new Vector2(speed * x * Time.fixedDeltaTime * 80, rb.velocity.y);
                     if (x < 0)
@@ -336,6 +361,10 @@
 
 
             transform.localScale = newScale;
+            if (wall_jump_timer > 0)
+            {
+                wall_jump_timer -= 1;
+            }
             if (is_atk == true)
             {
                 is_invincible = true;
